A composite item tells callers its minimum and maximum cut and fill colours and the height differences that go with them, but nothing says where a given difference falls between those limits. Each consumer has to work that out for itself, so two views of the same item can shade the same spot differently.

Give callers one shared answer for cut and one for fill: 0 at the minimum, 1 at the maximum, linear in between, held at the ends outside the limits. Equal limits must act as a step, and a missing (NaN) difference must stay missing. Existing implementers must keep compiling unchanged.

ICompositeItem describes two colour ramps. For cut it offers GetMinCutColor, GetMaxCutColor, GetMinCutDifference and GetMaxCutDifference, and for fill the matching four. These are bare getters with no comment that ties a colour to a difference, and GetMinCutDifference stands at the very end of the interface, away from its partner. The names make the pairing fairly clear, but the contract never states it, and it never says what happens to a difference that lies between the limits or outside them.

That gap matters because the getters are only useful once somebody turns a height difference into a place on the ramp. Today that arithmetic has to live in whatever code consumes the item. I expect there is more than one such consumer, probably something that shades a surface and something that draws a legend, though that still has to be checked. If one clamps and another does not, or they treat equal limits differently, the same item shows two different pictures.

Take cut limits of 0.5 and 2.5. The interface hands over those two numbers and stops. A consumer writing the obvious formula gets 0.25 for a difference of 1.0, which is fine, but 1.25 for a difference of 3.0, which is past the end of the ramp. With both limits at 1.0, the same formula divides by zero: a difference of 1.0 gives NaN and a difference of 2.0 gives infinity. With the shared calculation, 1.0 still gives 0.25, 3.0 gives 1, and 0.2 gives 0. Equal limits of 1.0 give 0 for 0.9 and 1 for both 1.0 and 2.0.

The first design question is where the calculation goes. Adding two more members to ICompositeItem would force every implementer to supply them, and would let each supply a different formula, which defeats the purpose. A default body on the interface avoids the first problem, but it needs a language version and runtime that support it, and I cannot confirm that from the contracts themselves. Extension methods on ICompositeItem work on any target, leave implementers alone and keep the formula in one place. So I put them in a small static class, CutFillRange, right after the interface.

The second question is what to return. Returning a blended Color would be more convenient, but it would need channel access or a mixing function on Color, and I have nothing here that confirms what that type offers. It would also settle a colour space question that belongs to the rendering side. A position from 0 to 1 is enough for any consumer to blend, to index a palette or to place a legend mark, so I stop there.

I keep cut and fill as separate methods, GetCutPosition and GetFillPosition, and do not guess the side from the sign of the difference. The interface does not say whether a cut is stored as a negative number or as a magnitude, so a single method choosing a side would be inventing a convention. The caller knows which ramp it is on. Both methods pass their own pair of limits to one private helper, so they cannot drift apart.

Not fixing the sign also means the limits may run downwards. Subtracting the minimum and dividing by the signed span handles that without a special branch: with limits of -1 and -5, a difference of -3 gives -2 divided by -4, which is 0.5. Swapping the limits into ascending order would be wrong, because it would attach the minimum colour to the maximum difference.

NaN needs care, since a height grid with gaps probably carries it. Math.Min and Math.Max pass NaN through, so the ordinary path is already right, but the equal-limits branch compares with less-than, and that comparison is false for NaN, which would report 1 and paint a gap in the full colour. The helper therefore tests for NaN before anything else and returns it. Treating equal limits as a step upwards is a choice, because a zero span has no direction, so the class comment states it.

Beyond the calculation, the contract should say what its colours mean. I add a short comment at the start of the cut colours and another at the start of the fill colours, naming the difference each end belongs to and pointing at the method that places a value between them. The header comment describes the file as declarations, so it also gains a sentence about the one type that computes something. No existing signature changes, and nothing calls the new methods until consumers adopt them.

Tests should use a stub item whose cut and fill limits differ, so that a mix-up between the two pairs shows at once. For each side I would pin both ends, a midpoint, a value beyond each end, descending limits, equal limits just below and exactly at the shared value, and NaN with both distinct and equal limits. The last case is the one most easily lost if somebody later reorders the helper.

@@ -4,7 +4,8 @@
  * collection, a renderer with a lifecycle, drag handling, flag sources, and coordinate-system and
  * unit settings exposed as observables. Color and MeasurementSystem are aliased in the using
  * directives, so they resolve to the DorveTo toolkit and domain types rather than to any
- * same-named type in the other imported namespaces.
+ * same-named type in the other imported namespaces. CutFillRange is the one type here that computes
+ * something: it places a height difference between the cut or fill limits of an ICompositeItem.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
 
 internal interface ICompositeItem : HighlightFeature, IVisibleItem, IPropertyProvider, IStyleOverride, AnchorSource, ILabelSource, IDocumentPart
 {
+    /// <summary>
+    /// The cut colours run from this one at GetMinCutDifference to GetMaxCutColor at
+    /// GetMaxCutDifference; CutFillRange.GetCutPosition places a difference between them.
+    /// </summary>
     Color GetMinCutColor();
     Color GetMaxCutColor();
     double GetTransparency();
     double GetMaxCutDifference();
+    /// <summary>
+    /// The fill colours run from this one at GetMinFillDifference to GetMaxFillColor at
+    /// GetMaxFillDifference; CutFillRange.GetFillPosition places a difference between them.
+    /// </summary>
     Color GetMinFillColor();
     Color GetMaxFillColor();
     double GetMinFillDifference();
@@ -50,6 +59,43 @@
     bool ShowsSpotHeightAnnotations();
     double GetSpotHeightSpacing();
     double GetMinCutDifference();
+}
+
+/// <summary>
+/// Places a height difference on the cut or fill colour range of an ICompositeItem. The result is 0
+/// at the minimum difference, 1 at the maximum and linear in between; differences outside the limits
+/// are held at the nearer end. The limits may run upwards or downwards. Equal limits act as a step:
+/// 0 below the shared value, 1 from it onwards. A NaN difference gives NaN.
+/// </summary>
+internal static class CutFillRange
+{
+    public static double GetCutPosition(this ICompositeItem item, double difference)
+    {
+        return GetPosition(difference, item.GetMinCutDifference(), item.GetMaxCutDifference());
+    }
+
+    public static double GetFillPosition(this ICompositeItem item, double difference)
+    {
+        return GetPosition(difference, item.GetMinFillDifference(), item.GetMaxFillDifference());
+    }
+
+    private static double GetPosition(double difference, double min, double max)
+    {
+        // Tested first: the step below would otherwise report a missing difference as 1.
+        if (double.IsNaN(difference))
+        {
+            return double.NaN;
+        }
+
+        if (min == max)
+        {
+            return difference < min ? 0.0 : 1.0;
+        }
+
+        // The span keeps its sign, so descending limits need no special case.
+        double position = (difference - min) / (max - min);
+        return Math.Max(0.0, Math.Min(1.0, position));
+    }
 }
 
 internal interface IRenderable
